The heart display's behaviour is fixed in the code. The rate limits for the bands (70 and below is low, 100 and above is fast) and the light step delays (0.05, 0.1, 0.03) are literals. So are the beat frame lengths, the warning speeds and the 20-degree turn of the boxes. Tuning the display for a different patient range or pace means editing and rebuilding the script.

These values should be adjustable per instance in the inspector. Today's numbers stay as the defaults, so existing scenes and components added from code behave exactly as now.

The component reads guiPic.i from the nguiCamera object every frame and picks one of three bands. Update tests `i > 70 && i < 100` for normal, `i <= 70` for low and `i >= 100` for fast. Each band starts its own light coroutine and its own beat coroutine. The lighting and beating flags keep each kind to one at a time. The low and fast bands also start a warning coroutine, at 0.4 and 0.1 seconds per step.

Inside the light coroutines, aa is set to a literal: 0.05f in normalLights, 0.1f in lowLights and 0.03f in fastLights. That value becomes the step delay of the next cycle. After the final double wait, each light coroutine computes `int ro = 20 * romo`, raises romo and sets boxes 0 and 1 to that z angle.

Every one of those numbers is a design choice, and none of them can be reached from outside the class. The band edges matter most. Whether a rate of 70 raises the warning and switches to the low animation is decided by a literal in two conditions. Nothing else in the class depends on 70 or 100 being those exact values.

The same is true of the pacing. The beat frame lengths 0.25, 0.3 and 0.2 are passed straight into normalBeat, lowBeat and fastBeat. The warning step times 0.4 and 0.1 are passed into warning. The rotation step 20 is baked into three copies of the same arithmetic.

I want each of these exposed as a public field on the component: a low limit, a fast limit, a step, a beat time and (for the alarming bands) a warning time per band, and a turn step. This is a MonoBehaviour, so public fields show up in the inspector and are serialized per instance. That is the natural way to make them tunable here. It is also how the class already exposes aa and romo.

Each field gets an initializer equal to today's literal, so nothing changes unless someone edits a value. Components added from code, as in the example scene through `AddComponent<guiHeart>()`, run the initializers and get the defaults. Saved scenes that predate the new fields will probably also pick up the initializer values, since there is nothing serialized for those fields yet.

One alternative the code suggests is to fold the three near-identical light coroutines into one, taking the step as a parameter. That would shrink the class a lot, but it is a restructuring rather than the option being asked for. It would also change the shape of every coroutine at once.

Instead, each light coroutine keeps its body and only swaps its literal for the matching field. So `aa = 0.05f` becomes `aa = normalStep`, and likewise for lowStep and fastStep. Each rotation line becomes `float ro = turnStep * romo`. Vector3 takes floats, so the `new Vector3(0,0,ro)` call stays as it is. Using a float turn step also allows a fractional angle, which an int would rule out for no reason.

aa keeps its public name and its starting value of 0.2 in Start, so the first cycle is still paced at 0.2 regardless of band. romo also keeps its name and its role as the cycle counter. The first-cycle delay could arguably be a setting too. But it lives in Start, not in the band logic, and although it is already a public field, Start overwrites any value set before Start runs, so I leave it.

The band tests become `i > lowLimit && i < fastLimit`, `i <= lowLimit` and `i >= fastLimit`, which keeps the strict and inclusive edges exactly as they are. With defaults, a rate of 70 is still low and a rate of 100 is still fast. I am assuming guiPic.i is numeric. It is probably an int, given how it is compared against whole numbers now, and comparing it with int fields works whether it is an int or a float.

A new edge case appears once the limits are settable: fastLimit could be set at or below lowLimit. A rate then matches both the low test and the fast test. I do not want to reject or clamp that silently, so I want to state what happens.

The low block runs before the fast block in Update. StartCoroutine runs a coroutine synchronously up to its first yield, so lowLights sets lighting to true and lowBeat sets beating to true before the fast block checks those flags. The fast block therefore skips whatever the low block just started. If a cycle is already running, the beat flag settles it the same way. In effect an overlapping rate is treated as low. I will write that on the fastLimit field so the behaviour is documented rather than accidental.

An empty normal band, for example lowLimit 70 and fastLimit 71, is harmless: rates simply go from low straight to fast. Zero or negative times are not something I guard against. WaitForSeconds with zero just waits a frame, and clamping would be an unrelated policy.

Two examples make the change concrete. With defaults and a rate of 70, both before and after, Update takes the low band. It starts lowLights with the current aa, shows wer and starts a warning at 0.4 seconds per step. lowLights sets aa to 0.1, so the next cycle lasts 10 × 0.1 + 0.2 = 1.2 seconds. With lowLimit set to 60 and the same rate of 70, the new code takes the normal band instead: wer is hidden, no warning starts, aa becomes 0.05 and the beat uses normalBeatTime. In the same way, a rate of 105 with fastLimit raised to 110 is normal instead of fast.

Several comments state the literals as facts and need mending so they stay true once the values move. The header names 70, 100 and 20 degrees, and the aa summary lists 0.05, 0.1 and 0.03. The romo summary says "multiplied by 20", and the band-edge comment in Update names 70 and 100. The warning comment quotes 0.4 and 1.2 seconds, the normalLights summary quotes aa 0.05, and the beat summary quotes 0.5, 0.6 and 0.4. I will reword each one to name the field and give the figure as the default. The warning-overlap explanation stays, since with defaults several warnings can still drive werrn at once.

A test should pin down three things. First, with a freshly added component, every new field has its stated default, and the band chosen for rates 70, 71, 99 and 100 matches today's choice. Second, after moving lowLimit and fastLimit, the rates on each side of the new edges land in the expected band, checked through wer's active state and the sprite set on heartt. Third, after one cycle, aa equals the chosen band's step and box 0's z angle equals turnStep times the old romo. A case with overlapping limits should confirm that the low sprites win.

@@ -1,9 +1,11 @@
 /*
- * Animates the heart display from guiPic.i on the nguiCamera object, in three bands: low (70 or
- * less), normal (71 to 99) and fast (100 or more). In each band Update starts a light cycle and a
- * beat coroutine. The low and fast bands also start a warning animation. The lighting and beating
- * flags let only one of each kind run at a time. Each light cycle sets aa, which is the step delay
- * for the next cycle, and turns boxes 0 and 1 a further 20 degrees.
+ * Animates the heart display from guiPic.i on the nguiCamera object, in three bands: low (lowLimit
+ * or less, 70 by default), normal (above lowLimit and below fastLimit) and fast (fastLimit or more,
+ * 100 by default). In each band Update starts a light cycle and a beat coroutine. The low and fast
+ * bands also start a warning animation. The lighting and beating flags let only one of each kind
+ * run at a time. Each light cycle sets aa, which is the step delay for the next cycle, and turns
+ * boxes 0 and 1 a further turnStep degrees (20 by default). The limits, step delays, beat and
+ * warning times and turnStep are public fields and can be set per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +15,50 @@
 	public GameObject guiCam;
 	/// <summary>
 	/// Step delay handed to the next light cycle. It starts at 0.2, so the first cycle uses 0.2,
-	/// and from then on each cycle uses its band's value: 0.05, 0.1 or 0.03.
+	/// and from then on each cycle uses its band's step: normalStep, lowStep or fastStep.
 	/// </summary>
 	public float aa;
+	/// <summary>
+	/// Highest rate that still counts as low. Rates above it and below fastLimit are normal.
+	/// </summary>
+	public int lowLimit = 70;
+	/// <summary>
+	/// Lowest rate that counts as fast. Keep it above lowLimit; if the two overlap, a rate in
+	/// both bands is treated as low.
+	/// </summary>
+	public int fastLimit = 100;
+	/// <summary>
+	/// Light step delay that each band hands on to the next cycle through aa.
+	/// </summary>
+	public float normalStep = 0.05f;
+	public float lowStep = 0.1f;
+	public float fastStep = 0.03f;
+	/// <summary>
+	/// Length of each of the two frames of a beat in each band.
+	/// </summary>
+	public float normalBeatTime = 0.25f;
+	public float lowBeatTime = 0.3f;
+	public float fastBeatTime = 0.2f;
+	/// <summary>
+	/// Length of each of the seven waits of the warning animation in the low and fast bands.
+	/// </summary>
+	public float lowWarnTime = 0.4f;
+	public float fastWarnTime = 0.1f;
 	public UISprite werrn;
 	public UISprite heartt;
 	public GameObject wer;
 	private bool lighting;
 	public GameObject[] box;
 	/// <summary>
-	/// Multiplied by 20 to give the z angle, and raised by one after each cycle. The angle is set
-	/// outright, not added, so the third cycle sets 60 degrees.
+	/// Multiplied by turnStep to give the z angle, and raised by one after each cycle. The angle
+	/// is set outright, not added, so with the default turnStep of 20 the third cycle sets 60
+	/// degrees.
 	/// </summary>
 	public int romo = 1;
+	/// <summary>
+	/// Degrees that boxes 0 and 1 are turned by per light cycle.
+	/// </summary>
+	public float turnStep = 20f;
 	public Quaternion romath = Quaternion.identity;
 	private bool beating;
 	// Use this for initialization
@@ -41,47 +74,50 @@
 
 		// lighting gates the light-and-rotation cycle and beating the heart icon, so each runs one
 		// coroutine at a time.
-		if(guiCam.GetComponent<guiPic>().i > 70 && guiCam.GetComponent<guiPic>().i < 100){
+		if(guiCam.GetComponent<guiPic>().i > lowLimit && guiCam.GetComponent<guiPic>().i < fastLimit){
 			if(!lighting){
 				StartCoroutine(normalLights(aa));
 				wer.SetActive(false);
 			}
 			if(!beating){
-				StartCoroutine(normalBeat(0.25f));
+				StartCoroutine(normalBeat(normalBeatTime));
 			}
 		}
-		// The band edges: 70 counts as low and 100 counts as fast.
-		if(guiCam.GetComponent<guiPic>().i <= 70){
+		// The band edges: lowLimit counts as low and fastLimit counts as fast. If the limits
+		// overlap, the low block runs first and its coroutines set the flags, so fast is skipped.
+		if(guiCam.GetComponent<guiPic>().i <= lowLimit){
 			if(!lighting){
 				StartCoroutine(lowLights(aa));
 				wer.SetActive(true);
 				// warning has no flag of its own, so one starts with each low or fast cycle. At
-				// 0.4 seconds its seven waits last 2.8 seconds, while a low cycle lasts about 1.2
-				// seconds, so several warnings can be driving werrn at the same time.
-				StartCoroutine(warning(0.4f));
+				// the default lowWarnTime of 0.4 seconds its seven waits last 2.8 seconds, while a
+				// low cycle at the default lowStep lasts about 1.2 seconds, so several warnings
+				// can be driving werrn at the same time.
+				StartCoroutine(warning(lowWarnTime));
 			}
 			if(!beating){
-				StartCoroutine(lowBeat(0.3f));
+				StartCoroutine(lowBeat(lowBeatTime));
 			}
 		}
-		if(guiCam.GetComponent<guiPic>().i >= 100){
+		if(guiCam.GetComponent<guiPic>().i >= fastLimit){
 			if(!lighting){
 				StartCoroutine(fastLights(aa));
 				wer.SetActive(true);
-				StartCoroutine(warning(0.1f));
+				StartCoroutine(warning(fastWarnTime));
 			}
 			if(!beating){
-				StartCoroutine(fastBeat(0.2f));
+				StartCoroutine(fastBeat(fastBeatTime));
 			}
 		}
 	}
 	/// <summary>
-	/// Ten waits of i and one of 2i. At aa 0.05 a cycle takes 10 × 0.05 + 0.1 = 0.6 seconds. The aa
-	/// set here only affects the next cycle, because this one already has i.
+	/// Ten waits of i and one of 2i. At the default normalStep of 0.05 a cycle takes
+	/// 10 × 0.05 + 0.1 = 0.6 seconds. The aa set here only affects the next cycle, because this
+	/// one already has i.
 	/// </summary>
 	IEnumerator normalLights(float i){
 		lighting = true;
-		aa = 0.05f;
+		aa = normalStep;
 		thisbox.spriteName = "heart-light-1";
 		yield return new WaitForSeconds (i);
 		thisbox.spriteName = "heart-light-2";
@@ -105,8 +141,8 @@
 		thisbox.spriteName = "heart-light-1";
 		i = i *2;
 		yield return new WaitForSeconds (i);
-		// For example, romo 1 gives 20 degrees, and romo is then 2.
-		int ro = 20 * romo;
+		// For example, with turnStep 20, romo 1 gives 20 degrees, and romo is then 2.
+		float ro = turnStep * romo;
 		romo = romo +1;
 		romath.eulerAngles = new Vector3(0,0,ro);
 		box[0].transform.rotation = romath;
@@ -116,7 +152,7 @@
 	}
 	IEnumerator lowLights(float i){
 		lighting = true;
-		aa = 0.1f;
+		aa = lowStep;
 		thisbox.spriteName = "heart-light-1";
 		yield return new WaitForSeconds (i);
 		thisbox.spriteName = "heart-light-2";
@@ -140,7 +176,7 @@
 		thisbox.spriteName = "heart-light-1";
 		i = i *2;
 		yield return new WaitForSeconds (i);
-		int ro = 20 * romo;
+		float ro = turnStep * romo;
 		romo = romo +1;
 		romath.eulerAngles = new Vector3(0,0,ro);
 		box[0].transform.rotation = romath;
@@ -149,7 +185,7 @@
 	}
 	IEnumerator fastLights(float i){
 		lighting = true;
-		aa = 0.03f;
+		aa = fastStep;
 		// heartt is also written by the beat coroutines, so this frame can be replaced as soon as
 		// a beat runs.
 		heartt.spriteName = "heart-fast";
@@ -176,7 +212,7 @@
 		thisbox.spriteName = "heart-light-1";
 		i = i *2;
 		yield return new WaitForSeconds (i);
-		int ro = 20 * romo;
+		float ro = turnStep * romo;
 		romo = romo +1;
 		romath.eulerAngles = new Vector3(0,0,ro);
 		box[0].transform.rotation = romath;
@@ -204,7 +240,8 @@
 
 	}
 	/// <summary>
-	/// Two frames of i each. A normal beat lasts 0.5 seconds, a low one 0.6 and a fast one 0.4.
+	/// Two frames of i each. With the default beat times a normal beat lasts 0.5 seconds, a low
+	/// one 0.6 and a fast one 0.4.
 	/// </summary>
 	IEnumerator normalBeat(float i){
 		beating = true;
